The sign-in tests only follow a single TestAuth object from start to finish, so they never show that the saved login data is enough on its own. Nothing checks that a restarted add-in stays signed in or can finish a pending sign-in. Nothing checks that the expiry keeps holding on later ticks, or that a new sign-in can start after it. Uploading with a real token is never tried, and the upload test leaves a temporary file behind on every run. The suite should cover these cases and clean up after itself.

Today the tests drive AuthBase through TestAuth, which keeps whatever AuthBase saves in the public Data field and records the last URL in Opened. Every test except the upload one builds one TestAuth and uses that same object for the whole test. That proves the sign-in works within one object. It does not prove that the saved string is the whole state. If AuthBase kept a token or a device code only in memory, every current test would still pass. Yet the reason to have GetLoginData and PutLoginData at all is so a later session can pick up where the last one stopped.

The gap is not a guess. TestAuth has Data and Opened as public fields, so a test can already copy them into a second instance with an object initializer. Nothing new is needed in the subclass. I will add a small Reopen helper that does this copy, with a comment saying it stands for the add-in starting again. Copying Opened as well lets Approve work on the reopened instance unchanged.

Two tests use Reopen. The first signs in fully, reopens, and asserts that the new instance reports IsLogin true and returns the same token. Then it calls Logout on the original and asserts that a fresh reopen is not signed in. That last step depends on Logout writing through PutLoginData rather than only clearing memory, which is probably the case and is worth pinning down. The second test calls Login, reopens before approval, approves through the reopened object, ticks it, and expects it to be signed in. That one depends on the pending device code being saved. The expiry test already relies on this, because it rewrites EndLoginning inside the saved LoginData JSON and expects the next tick to see the change.

Take a concrete case. Login, then Approve, then TimerTick leaves Data holding the serialized login state and GetToken returning some token string. Today nobody looks at that Data again. With the new test, a TestAuth built only from that Data must return the same token from GetToken. After auth.Logout(), a TestAuth built from the new Data must return false from IsLogin.

The expiry test has its own weakness. It is named for polling stopping, but it only checks one tick after moving EndLoginning to one second before now. If AuthBase skipped one tick and then polled again, the test would still pass. I will add a second TimerTick with the same IsLogin false check, and a comment saying a later tick must not pick up the approval either. Then I will add a separate test where, after the code has expired, Login is called again, the new page is approved, and the next tick signs in. An expired device code should not block the user for good, and nothing checks that today.

Three steps (Login, Approve, TimerTick) come up often, so I will put them in a SignIn helper that returns the signed-in TestAuth. LogoutClearsTheToken will use it instead of its own four lines. Its assertions stay exactly as they are: IsLogin false and GetToken null after Logout. The pending-approval test keeps writing the steps out, because its point is the tick that happens before approval.

That pending test gets two more checks right after Login: Opened and Data are both non-null. The service-down test already shows that a failed Login writes and opens nothing. The opposite case, that a working Login both saves state and opens a page, is only implied today by Approve not failing on a null URL. Making it explicit puts the failure at the right line.

A Logout on an instance that never signed in is not covered. I will add a test that creates a TestAuth, calls Logout, and expects IsLogin false, GetToken null and Opened null. This is the path a user takes when pressing sign-out in a fresh session. It should not throw or try to open a page.

The service-down test gains one check: after the failed Login, IsLogin is false. The existing assertions that Data and Opened stay null remain. The try/finally that restarts the service is untouched, so the tests after it still find UploadService running.

For uploads, the current test calls Path.GetTempFileName and never deletes the file. Each run leaves an empty file in the temp folder. I will add a WithTempFile helper that creates the file, passes its path to a function, and deletes it in a finally block. It is generic over the result, so the test keeps using whatever type PostAssemblyFile returns without naming it here. Func comes from System, which is already imported, and File from System.IO, also already imported, so no new using lines are needed. I will update the comment above the call to say the file is deleted afterwards. The assertions stay the same: viewerUrl null and the message containing "Sign in first".

I considered deleting the file directly inside the existing test. But a second upload test needs the same setup. One helper with one finally keeps both tests clean, even if an assertion or the service call throws.

That second upload test signs in through SignIn and sends an empty temp file with the real token. It asserts that the message does not contain "Sign in first". I deliberately do not assert that viewerUrl is non-null. An empty file is probably not a valid model, and the service may reject it for that reason. The test would then fail for something outside the sign-in rules. What matters here is that the service accepts the token as signed in. Xunit's DoesNotContain treats a null string as not containing the text, so a null message on success passes.

The class header comment describes how TestAuth is used. I will extend it to say that the state can be handed to a fresh TestAuth to stand for a restarted add-in, and that temporary upload files are deleted when each test ends. The part about the shared collection and the stopped service stays as it is.

No public names change. TestAuth and its fields keep their shape, the existing test method names stay, and every existing assertion is kept or made stricter. The new helpers are private statics inside the test class. Since the class stays in the "service" collection, the new tests also never run alongside the stop/start test or CreoAddinTests.

@@ -1,7 +1,9 @@
 /*
  * Tests AuthBase's sign-in rules against the shared UploadService, using TestAuth, a subclass that
  * keeps its saved login data in a field and records the URL it would open. Each test can read or
- * change that state between calls. Approve then fetches the recorded URL as a browser would. The
+ * change that state between calls, or hand it to a fresh TestAuth to stand for a restarted add-in.
+ * Approve then fetches the recorded URL as a browser would, and temporary files sent for upload
+ * are deleted when each test ends. The
  * collection attribute gives these tests the same UploadService as CreoAddinTests and keeps the
  * two classes from running side by side, which matters because one test stops the service.
  */
@@ -58,11 +60,41 @@
             new WebClient().DownloadString(auth.Opened);
         }
 
+        static TestAuth SignIn()
+        {
+            var auth = new TestAuth();
+            auth.Login();
+            Approve(auth);
+            auth.TimerTick(null);
+            return auth;
+        }
+
+        static TestAuth Reopen(TestAuth auth)
+        {
+            // A second instance over the same saved data stands for the add-in starting again.
+            return new TestAuth { Data = auth.Data, Opened = auth.Opened };
+        }
+
+        static T WithTempFile<T>(Func<string, T> send)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                return send(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void PendingSignInIsLoggedInOnTheTickAfterApproval()
         {
             var auth = new TestAuth();
             auth.Login();
+            Assert.NotNull(auth.Opened);
+            Assert.NotNull(auth.Data);
             auth.TimerTick(null);
             Assert.False(auth.IsLogin());
 
@@ -86,19 +118,72 @@
             Approve(auth);
             auth.TimerTick(null);
             Assert.False(auth.IsLogin());
+
+            // A later tick must not pick the approval up either.
+            auth.TimerTick(null);
+            Assert.False(auth.IsLogin());
+        }
+
+        [Fact]
+        public void ExpiredSignInCanBeStartedAgain()
+        {
+            var auth = new TestAuth();
+            auth.Login();
+            var loginData = JsonConvert.DeserializeObject<LoginData>(auth.Data);
+            loginData.EndLoginning = DateTime.Now.AddSeconds(-1);
+            auth.Data = JsonConvert.SerializeObject(loginData);
+            auth.TimerTick(null);
+            Assert.False(auth.IsLogin());
+
+            auth.Login();
+            Approve(auth);
+            auth.TimerTick(null);
+            Assert.True(auth.IsLogin());
         }
 
         [Fact]
         public void LogoutClearsTheToken()
         {
-            var auth = new TestAuth();
-            auth.Login();
-            Approve(auth);
-            auth.TimerTick(null);
+            var auth = SignIn();
 
             auth.Logout();
             Assert.False(auth.IsLogin());
             Assert.Null(auth.GetToken());
+        }
+
+        [Fact]
+        public void LogoutWithoutSignInLeavesNothingSignedIn()
+        {
+            var auth = new TestAuth();
+            auth.Logout();
+            Assert.False(auth.IsLogin());
+            Assert.Null(auth.GetToken());
+            Assert.Null(auth.Opened);
+        }
+
+        [Fact]
+        public void SavedSignInIsReadByAFreshInstance()
+        {
+            var auth = SignIn();
+            var reopened = Reopen(auth);
+            Assert.True(reopened.IsLogin());
+            Assert.Equal(auth.GetToken(), reopened.GetToken());
+
+            auth.Logout();
+            Assert.False(Reopen(auth).IsLogin());
+        }
+
+        [Fact]
+        public void PendingSignInResumesInAFreshInstance()
+        {
+            var auth = new TestAuth();
+            auth.Login();
+            var reopened = Reopen(auth);
+
+            Approve(reopened);
+            reopened.TimerTick(null);
+            Assert.True(reopened.IsLogin());
+            Assert.NotNull(reopened.GetToken());
         }
 
         [Fact]
@@ -113,6 +198,7 @@
                 auth.Login();
                 Assert.Null(auth.Data);
                 Assert.Null(auth.Opened);
+                Assert.False(auth.IsLogin());
             }
             finally
             {
@@ -123,12 +209,22 @@
         [Fact]
         public void UploadWithAnUnknownTokenGetsTheServiceMessage()
         {
-            // An empty temporary file is sent. Post reads the body of an error status too, so
-            // response holds the service's message instead of being null.
-            string file = Path.GetTempFileName();
-            var response = Api.instance.PostAssemblyFile("unknown", file, progress => { }, "model.stp");
+            // An empty temporary file is sent and deleted afterwards. Post reads the body of an
+            // error status too, so response holds the service's message instead of being null.
+            var response = WithTempFile(file =>
+                Api.instance.PostAssemblyFile("unknown", file, progress => { }, "model.stp"));
             Assert.Null(response.viewerUrl);
             Assert.Contains("Sign in first", response.message);
         }
+
+        [Fact]
+        public void UploadWithASignedInTokenIsNotAskedToSignIn()
+        {
+            // Only the sign-in answer is checked: an empty file may still be refused as a model.
+            var auth = SignIn();
+            var response = WithTempFile(file =>
+                Api.instance.PostAssemblyFile(auth.GetToken(), file, progress => { }, "model.stp"));
+            Assert.DoesNotContain("Sign in first", response.message);
+        }
     }
 }
